When one page validates more than one container, only the first container's check script reaches the browser. Every later RegisterCheckScript call is silently ignored, even when it passes its own function name or its own script path, so that form has no client-side validation.

Calls that use different function names on the same page should each get their generated script, and every distinct script file should be loaded, once each. Repeating a function name should still emit only the first script, and calls without a function name should keep sharing a single script as they do now. The existing overloads must stay callable unchanged.

Every RegisterCheckScript overload ends with the same two registrations. The tag that loads the script file goes in under the key "Page", and the generated script goes in under the key "Head". RegisterClientScriptBlock keeps the first block it receives for a key and ignores later ones, so these two literals decide how many containers a page can validate: one.

The overloads that take a functionName suggest more than that. A caller passes a name so that the generated check can be told apart from another one, and the name does go to CreateClientJs. It then plays no part in the registration. The script for the second name is built in full and dropped, with no exception and no sign on the server that anything went missing.

Take a user control that calls RegisterCheckScript("checkAddress", addressPanel, "a", "js/a.js") and then RegisterCheckScript("checkInvoice", invoicePanel, "b", "js/b.js"). Under the present lines the first call fills "Page" with the tag for js/a.js and "Head" with the script for checkAddress. The second call offers the tag for js/b.js and the script for checkInvoice under the same two keys, and both are ignored. A button wired to checkInvoice then probably calls a function the browser has never seen.

The remedy is to let each key say what the block contains. The generated script is identified by its function name, so a named call registers under "Head:" followed by that name. The script tag is identified by the file it loads, so it registers under "Page:" followed by the trimmed path. In the example above the page ends up with four blocks: "Page:js/a.js", "Head:checkAddress", "Page:js/b.js" and "Head:checkInvoice". If both calls pass js/a.js, there are three, because the second tag finds its key already taken.

Calls without a function name need separate thought. They hand CreateClientJs an empty name, and whatever function the service writes in that case is probably the same for every container. Emitting two of them would let the later definition replace the earlier one in the browser, which silently swaps which container is checked. I therefore keep those calls on the bare "Head" key, so the first one still wins. A caller who wants a second container on the page has a clear route, which is to pass a name.

I consider making the key unique for every call, for instance from the container's ClientID. That would emit everything, but it would also emit two scripts carrying the same function name, which is the collision I have just avoided. A key built from the function name matches the scope in which the browser itself resolves the function, so one block per name is the right limit. Two instances of the same user control that pass the same name still produce one script, as they do today.

The parameter name is another candidate for the key, since every overload has one. It is a weaker choice. Two calls may share a function name and differ in parmName, and keying on it would again put two functions of one name on the page. What parmName means inside the generated script is the service's business, and I prefer not to build the registration on a guess about it.

The rule must hold in all eight overloads, and the two registration lines are currently repeated in each of them. Changing sixteen literals by hand invites one overload to drift from the rest. I move the building of the tag, the choice of keys and both registrations into one private method, RegisterCheckBlocks, which takes the function name, the finished script and the path. Each overload shrinks to a single call that states only what distinguishes it: which CreateClientJs arguments it uses, and whether the path comes from the caller or from this.Instance.JsPath.

The order of work inside a call stays as it is. Arguments are evaluated left to right, so the script is still created before the path is read from Instance or trimmed. The tag is still registered ahead of the generated script. The markup of the tag is the same string as before, and the generated script is still trimmed. A null jsPath still fails on Trim after the script has been created, as it does now.

There are a few edges around the name. A null functionName currently passes straight to the service, so the new method must not be the first thing to throw on it; it treats null as no name and uses "Head". A name consisting only of blanks is handled the same way. Blanks around a real name are trimmed for the key, because they do not make it a different function in script. The text given to CreateClientJs is untouched in every case.

One consequence deserves attention: the tag no longer sits under the plain "Page" key. If a page class elsewhere registers the same file under that key, the file would be loaded twice. For a file of function declarations that is probably harmless, but it still has to be checked, along with any code that looks up "Page" by name. I accept this because keeping the fixed key would go on dropping the second file whenever two calls pass different paths, and that leaves half of the problem in place.

The comment at the top of the file describes the two fixed keys, and the comment in the first overload says that a second call adds nothing. Both would become false, so they change with the code. The header now states the rule for callers: one tag per path, one script per function name, and a shared slot for calls without a name. The reason for that shared slot sits next to the condition that implements it.

A test should host a control in a page, register two containers under different names and confirm that both generated scripts are present with each tag ahead of its own script. It should then repeat a name and expect only the first script, register twice without a name and expect only the first, and pass the same path twice and expect one tag. Running the two-name case through the overloads with and without jsPath, and with and without the extra control, pins down that all of them follow the same rule.

@@ -2,8 +2,10 @@
  * Gives user controls a way to emit client-side validation for the controls inside a container.
  * Each RegisterCheckScript overload gets a validation service from Instance and asks it for a
  * script built from the container and the parameter name. It then registers two page blocks: a tag
- * that loads the script file, under the key "Page", and the generated script, under the key
- * "Head". The overloads differ only in whether a function name, a script path and an extra control
+ * that loads the script file, once per script path, and the generated script, once per function
+ * name. Containers checked under different function names can therefore share a page, while calls
+ * without a function name share one slot, and only the first of them is emitted.
+ * The overloads differ only in whether a function name, a script path and an extra control
  * are passed; missing ones fall back to an empty function name and the service's JsPath.
  */
 using System;
@@ -36,88 +38,65 @@
 		#region 客户端校验
 		public void RegisterCheckScript(System.Web.UI.Control controlCollection,string parmName,string jsPath)
 		{
-			string Js="";
-			string Html="";
 			// An empty function name is passed when the caller gives none.
-			Js=this.Instance.CreateClientJs("",controlCollection,parmName);		
-			Html="<SCRIPT language='javascript' src='"+jsPath.Trim()+"'></SCRIPT>";
-			// The include tag is registered before the generated script so that it comes first on
-			// the page. Both keys are fixed, so a second call on the same page adds nothing under
-			// a key that is already registered.
-			this.Page.RegisterClientScriptBlock("Page",Html.ToString().Trim());
-			this.Page.RegisterClientScriptBlock("Head",Js.ToString().Trim());
+			this.RegisterCheckBlocks("",this.Instance.CreateClientJs("",controlCollection,parmName),jsPath);
 		}
 
 		public void RegisterCheckScript(System.Web.UI.Control controlCollection,string parmName)
 		{
-			string Js="";
-			string Html="";
-			Js=this.Instance.CreateClientJs("",controlCollection,parmName);		
 			// Without a jsPath argument, the tag points at the service's default relative script
 			// path.
-			Html="<SCRIPT language='javascript' src='"+this.Instance.JsPath.Trim()+"'></SCRIPT>";
-			this.Page.RegisterClientScriptBlock("Page",Html.ToString().Trim());
-			this.Page.RegisterClientScriptBlock("Head",Js.ToString().Trim());
+			this.RegisterCheckBlocks("",this.Instance.CreateClientJs("",controlCollection,parmName),this.Instance.JsPath);
 		}
 
 		
 		public void RegisterCheckScript(System.Web.UI.Control controlCollection,string parmName,string jsPath,System.Web.UI.Control control)
 		{
-			string Js="";
-			string Html="";
-			Js=this.Instance.CreateClientJs("",controlCollection,parmName,control);		
-			Html="<SCRIPT language='javascript' src='"+jsPath.Trim()+"'></SCRIPT>";
-			this.Page.RegisterClientScriptBlock("Page",Html.ToString().Trim());
-			this.Page.RegisterClientScriptBlock("Head",Js.ToString().Trim());
+			this.RegisterCheckBlocks("",this.Instance.CreateClientJs("",controlCollection,parmName,control),jsPath);
 		}
 
 		public void RegisterCheckScript(System.Web.UI.Control controlCollection,string parmName,System.Web.UI.Control control)
 		{
-			string Js="";
-			string Html="";
-			Js=this.Instance.CreateClientJs("",controlCollection,parmName,control);		
-			Html="<SCRIPT language='javascript' src='"+this.Instance.JsPath.Trim()+"'></SCRIPT>";
-			this.Page.RegisterClientScriptBlock("Page",Html.ToString().Trim());
-			this.Page.RegisterClientScriptBlock("Head",Js.ToString().Trim());
+			this.RegisterCheckBlocks("",this.Instance.CreateClientJs("",controlCollection,parmName,control),this.Instance.JsPath);
 		}
 		public void RegisterCheckScript(string functionName,System.Web.UI.Control controlCollection,string parmName,string jsPath)
 		{
-			string Js="";
-			string Html="";
-			Js=this.Instance.CreateClientJs(functionName,controlCollection,parmName);		
-			Html="<SCRIPT language='javascript' src='"+jsPath.Trim()+"'></SCRIPT>";
-			this.Page.RegisterClientScriptBlock("Page",Html.ToString().Trim());
-			this.Page.RegisterClientScriptBlock("Head",Js.ToString().Trim());
+			this.RegisterCheckBlocks(functionName,this.Instance.CreateClientJs(functionName,controlCollection,parmName),jsPath);
 		}
 
 		public void RegisterCheckScript(string functionName,System.Web.UI.Control controlCollection,string parmName)
 		{
-			string Js="";
-			string Html="";
-			Js=this.Instance.CreateClientJs(functionName,controlCollection,parmName);		
-			Html="<SCRIPT language='javascript' src='"+this.Instance.JsPath.Trim()+"'></SCRIPT>";
-			this.Page.RegisterClientScriptBlock("Page",Html.ToString().Trim());
-			this.Page.RegisterClientScriptBlock("Head",Js.ToString().Trim());
+			this.RegisterCheckBlocks(functionName,this.Instance.CreateClientJs(functionName,controlCollection,parmName),this.Instance.JsPath);
 		}
 		
 		public void RegisterCheckScript(string functionName,System.Web.UI.Control controlCollection,string parmName,string jsPath,System.Web.UI.Control control)
 		{
-			string Js="";
-			string Html="";
-			Js=this.Instance.CreateClientJs(functionName,controlCollection,parmName,control);		
-			Html="<SCRIPT language='javascript' src='"+jsPath.Trim()+"'></SCRIPT>";
-			this.Page.RegisterClientScriptBlock("Page",Html.ToString().Trim());
-			this.Page.RegisterClientScriptBlock("Head",Js.ToString().Trim());
+			this.RegisterCheckBlocks(functionName,this.Instance.CreateClientJs(functionName,controlCollection,parmName,control),jsPath);
 		}
 
 		public void RegisterCheckScript(string functionName,System.Web.UI.Control controlCollection,string parmName,System.Web.UI.Control control)
 		{
-			string Js="";
-			string Html="";
-			Js=this.Instance.CreateClientJs(functionName,controlCollection,parmName,control);		
-			Html="<SCRIPT language='javascript' src='"+this.Instance.JsPath.Trim()+"'></SCRIPT>";
-			this.Page.RegisterClientScriptBlock("Page",Html.ToString().Trim());
-			this.Page.RegisterClientScriptBlock("Head",Js.ToString().Trim());
+			this.RegisterCheckBlocks(functionName,this.Instance.CreateClientJs(functionName,controlCollection,parmName,control),this.Instance.JsPath);
+		}
+
+		/// <summary>
+		/// 注册校验脚本文件的引用和生成的校验脚本
+		/// </summary>
+		private void RegisterCheckBlocks(string functionName,string js,string jsPath)
+		{
+			string path=jsPath.Trim();
+			string html="<SCRIPT language='javascript' src='"+path+"'></SCRIPT>";
+			// Scripts without a function name would define the same function twice, so they share
+			// the plain key and only the first one is emitted.
+			string headKey="Head";
+			if(functionName!=null && functionName.Trim().Length>0)
+			{
+				headKey="Head:"+functionName.Trim();
+			}
+			// The include tag is registered before the generated script so that it comes first on
+			// the page. Its key holds the path, so each script file is loaded only once.
+			this.Page.RegisterClientScriptBlock("Page:"+path,html);
+			this.Page.RegisterClientScriptBlock(headKey,js.Trim());
 		}
 		#endregion
 	}
